When a swipe opens the connecting window, the window, the request behind it and its cancel can end up pointing at different devices. A second swipe that is dropped because a window is already open still changes the device that will be requested or cancelled. A cancel arriving after the connection has finished still disconnects that device, and an outcome for some unrelated device closes the window. The device shown should be the one requested, the only one a cancel disconnects, and the only one whose reported outcome closes the window. With nothing pending, cancel should disconnect nothing.

The trouble sits in one field, lastGestureCandidate, which is asked to mean two things at once. It holds whatever the most recent gesture picked, and it is also treated as the device the open connecting window belongs to. Those two are the same only as long as no further gesture arrives while the window is up and nobody cancels after the window is gone.

In GestureConnection_GestureDetected the field is assigned straight from GetFinalCandidate, before anything has decided whether this gesture leads to a window. Further down there is a path that logs "ConnectingWindow still working" and returns. By then the field has already been overwritten, although the gesture is being dropped and the window on screen is still the earlier one.

Both consumers of the field read it late. The lambda passed to DisplayConnectingWindow reads lastGestureCandidate when it is invoked, which the comment above it says outright, and GestureConnection_CancelConnecting passes whatever the field holds at that moment to Disconnect. So a dropped gesture can redirect either of them.

Take a first gesture that picks "A". The window shows A's name and icon, because DisplayConnectingWindow was given "A" directly. Before it closes, a second gesture arrives and GetFinalCandidate now returns "B", probably because B has just been discovered. The gesture is dropped as the window is busy, but the field is "B". If the user cancels, Disconnect receives "B" and A is left alone. If the connect action has not run yet, it requests "B" under a window that says A. If the second gesture finds no candidate at all, the field becomes an empty string, and both paths receive that instead.

The second case is a late cancel. An accepted outcome calls DisposeConnectingWindow, but the handling of that event leaves lastGestureCandidate at "A". Any cancel that comes through afterwards without a fresh candidate having been chosen calls Disconnect("A") and drops a connection that has just succeeded. The same handler serves the connecting window's DoCancel and, going by its signature and name, probably the gesture window's own cancel too, so it should not assume that something is pending.

The third mismatch runs the other way. The accepted, disconnected/rejected and refused cases all close the window without looking at deviceInfo. The device list in the host view also calls RequestConnection, with no gesture direction, so an outcome for a device other than the gesture's is a realistic event. If B is disconnected while the window waits on A, the window vanishes and the user loses the cancel for A, although A's request has not been answered.

I want the field to mean exactly one thing: the address the open connecting window was created for, empty when there is none. That calls for a new name, pendingCandidate, since "last gesture" is precisely the meaning that causes the confusion. The gesture handler then works with a local candidate, and the lambda captures that local. With the example above, the second gesture's "B" lives and dies in its own call, the deferred action still requests "A", and a cancel disconnects "A".

A smaller fix would be to move the assignment below the busy check. That handles the dropped gesture but leaves the lambda tied to a mutable field, and it does nothing for a late cancel or for other devices' outcomes. It would also become actively wrong once the field is cleared on dispose, because an action invoked after that would request an empty address. Capturing the address makes the request independent of when it runs, just as the direction already is.

The pending address is recorded in DisplayConnectingWindow, right after the ConnectingWindow is constructed and before connectAction and DoCancel are attached. If the constructor throws, neither connectingWindow nor pendingCandidate changes, so the pair still agrees. Clearing belongs in DisposeConnectingWindow, since the outcome events and cancel go through it and MultiController calls it as well. That method stays public with the same signature. After any of those callers closes the window, a cancel no longer reaches the device; whether MultiController closes it while a request is still outstanding and expects a later cancel to work is something to check there.

Cancel copies the address first, because Disconnect may well raise an outcome event before it returns, and that event would clear the field. With an address it disconnects it; without one it logs and skips Disconnect. In both cases it still calls DisposeConnectingWindow as it does now. For the late cancel that means "A" is passed to Disconnect today, and nothing is passed once the accepted outcome has emptied the field.

For the outcome events I deliberately make the test a narrow one. The window is kept only when there is a pending address, the event carries an address, and the two differ. An event with no device or with an empty address closes the window as before, because a window that never closes is worse than one that closes early. When nothing is pending the call also goes through as before. The null check uses a type pattern, so a missing DeviceInfo is handled without dereferencing it.

The assumption behind this is that an outcome event reports a device under the same address that discovery used for it. I expect that to hold, as the candidates are keyed by the address from these same events, but it needs confirming against the proxy for the refused case in particular. If refusals turned out to carry some other form of address, the window for "A" would stay up until a cancel or another caller closed it. An exact comparison is the right start, rather than guessing at normalisation.

Tests should pin the pairing rather than the field. Open a window for "A", let a second gesture resolve to "B" while the window is busy, then check that the connect action requests "A" with the first gesture's direction and that cancel disconnects "A". Send an accepted outcome for "A" and then a cancel, and check that Disconnect is not called. Send a disconnected outcome for "B" while "A" is pending and check that the window stays; then send one for "A", and separately one without a device, and check that each closes it.

Five comments would otherwise go stale: the summary on the field, the note about the lambda reading it when invoked, the note in the cancel handler about passing an empty string, the note that the outcomes all close the connecting window, and the opening description, which says that connection outcome events dispose the window without tying them to a device. I bring all five in line with the new behaviour. The direction handling, the window check and the busy check stay as they are, because the fault lies only in which device each step is talking about.

@@ -4,8 +4,8 @@
  * device to a sortable timestamp taken from its layout file. MakeGestureWindow places a listening
  * window on a screen edge that has no connected device. A detected gesture picks the newest
  * unconnected candidate and shows a ConnectingWindow holding the connect action. Connection
- * outcome events or a cancel dispose that window, and Deactivate unsubscribes and tears down every
- * window.
+ * outcome events for that candidate or a cancel dispose that window, and Deactivate unsubscribes
+ * and tears down every window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,11 @@
         // need this to calculate candidates
         private readonly Dictionary<string, string> candidateList = new Dictionary<string, string>();
         /// <summary>
-        /// Address chosen by the last gesture; cancel disconnects it and the deferred connect
-        /// action reads it.
+        /// Address the open connecting window was created for, or empty while nothing is pending.
+        /// Cancel disconnects this device, and outcome events of other devices leave its window
+        /// open.
         /// </summary>
-        private string lastGestureCandidate = string.Empty;
+        private string pendingCandidate = string.Empty;
 
         // you need to deactivate this class before destroying.
         public GestureConnector(bool mcEnable)
@@ -188,22 +189,37 @@
 
                     break;
                 // Accepted, disconnected/rejected and refused outcomes all close the connecting
-                // window; candidateList is left as is.
+                // window, unless they belong to a device other than the one it is waiting for;
+                // candidateList is left as is.
                 case McfProxyEvent.DEVICE_CONNECTED_ACCEPTED:
+                case McfProxyEvent.DEVICE_DISCONNECTED_REJECTED:
+                case McfProxyEvent.REQUEST_REFUSED:
+                    if (IsOutcomeOfOtherDevice(deviceInfo))
+                    {
+                        Logger.Info($"{evt} is not for {pendingCandidate}, keep connecting window");
+                        break;
+                    }
+
                     DisposeConnectingWindow();
                     break;
-                case McfProxyEvent.DEVICE_DISCONNECTED_REJECTED:
-                case McfProxyEvent.REQUEST_REFUSED:
-                    DisposeConnectingWindow();
-                    break;
             }
         }
 
         private void GestureConnection_CancelConnecting()
         {
-            Logger.Start("try to cancel connect " + lastGestureCandidate);
-            // If no gesture has chosen a candidate yet, this passes an empty string.
-            mcfProxy.Disconnect(lastGestureCandidate);
+            // Copied first, because an outcome event raised by Disconnect may clear the field.
+            string address = pendingCandidate;
+            Logger.Start("try to cancel connect " + address);
+            if (string.IsNullOrEmpty(address))
+            {
+                // The device of an earlier gesture may be connected by now, so it is left alone.
+                Logger.Info("no pending connection to cancel");
+            }
+            else
+            {
+                mcfProxy.Disconnect(address);
+            }
+
             DisposeConnectingWindow();
             Logger.End("END");
         }
@@ -225,10 +241,12 @@
                 }
 
                 GestureDirection lastGestureDirection = ConvertToGestureDirection(direction);
-                lastGestureCandidate = GetFinalCandidate();
+                // Kept local until a window is really shown; a gesture that is dropped below must
+                // not change the device an open connecting window stands for.
+                string candidate = GetFinalCandidate();
 
                 // No unconnected candidate means no window and no request.
-                if (string.IsNullOrEmpty(lastGestureCandidate)) return;
+                if (string.IsNullOrEmpty(candidate)) return;
 
                 if (gestureWindows.ContainsKey(lastGestureDirection) && mcfProxy.IsConnectable())
                 {
@@ -240,10 +258,11 @@
                         Logger.Info("ConnectingWindow still working");
                         return;
                     }
-                    // The request is deferred to the window. The lambda reads the
-                    // lastGestureCandidate field when invoked but keeps this call's direction.
-                    DisplayConnectingWindow(lastGestureCandidate, x, y, direction,
-                        () => mcfProxy.RequestConnection(lastGestureCandidate, lastGestureDirection));
+                    // The request is deferred to the window. The lambda keeps this call's
+                    // candidate and direction, so it requests the device the window displays
+                    // no matter when it is invoked.
+                    DisplayConnectingWindow(candidate, x, y, direction,
+                        () => mcfProxy.RequestConnection(candidate, lastGestureDirection));
                 }
             }
             catch (Exception e)
@@ -260,12 +279,35 @@
 
             // Replaces any reference held in connectingWindow.
             connectingWindow = new ConnectingWindow(deviceType, displayName, direction, x, y);
+            // Recorded only after the window exists, so a constructor that throws leaves both
+            // fields as they were.
+            pendingCandidate = macAddr;
             connectingWindow.connectAction = connectAction;
             connectingWindow.DoCancel += GestureConnection_CancelConnecting;
         }
 
+        /// <summary>
+        /// True only when a connection is pending and the event names a different device. An event
+        /// without a device or address counts as an outcome of the pending one, so that the
+        /// connecting window cannot be left open by it.
+        /// </summary>
+        private bool IsOutcomeOfOtherDevice(DeviceInfo deviceInfo)
+        {
+            string address = (deviceInfo is DeviceInfo info) ? info.Address : null;
+            if (string.IsNullOrEmpty(pendingCandidate) || string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return address != pendingCandidate;
+        }
+
         public void DisposeConnectingWindow()
         {
+            // Without the window there is nothing left to cancel; a late cancel must not reach a
+            // device that has been connected in the meantime.
+            pendingCandidate = string.Empty;
+
             try
             {
                 // A local copy is needed because the field is cleared right away while the Hide
